The developer console forgets each command the moment it is sent. Repeating a teleport with one coordinate changed means typing the whole line again, and closing the console loses everything.

Up and Down in the input field should step through earlier commands, with the caret at the end. Going back past the newest should restore the unfinished line. Keep the last 50 commands for the session, including across closing the console; ignore blank lines and immediate repeats. Add `/history` to list them and `/history clear` to forget them, and mention both commands and the arrow keys in `/help`.

The console input is backed by a single string, `command`. On submission the code copies it to `submitted`, sets `command` to an empty string and passes the copy to `Execute`. After that no variable the input field can read from holds the line. The close path does the same to a half-typed line, as its own comment says. So the only way to run something a second time is to type it again.

That matters because several console commands are meant to be repeated with small variations. A teleport takes two coordinates and an optional yaw, and the usual way to use it is to nudge one number and send again. The help text also lists forms with several words, such as the movement diagnostics and the terrain options, which are tedious to retype while watching the game.

Take a concrete session. I send `/tp 1200 840 90`, then `/net`, then type `/wh` and press Up. Today the only key the code picks out before the text field runs is Enter, so Up just reaches the field and the text stays `/wh`. With history in place, the first Up shows `/net` and the second shows `/tp 1200 840 90`. A third changes nothing, because there is nothing older. Two presses of Down then lead through `/net` back to `/wh`.

I want to store the submitted lines in their own list rather than mine the console log for lines that start with an echo marker. The log mixes server replies and multi-line output with what was typed, and clearing the log should not wipe what can be recalled. A separate list also lets the two have different limits. Fifty entries is plenty for a session, and every entry comes from a field that already caps input at 512 characters, so the memory is trivial.

For the browsing position I prefer an offset counted back from the newest entry over an absolute index. Zero means the user is on their own line, one is the newest command, two the one before it. An absolute index would have to be moved every time an entry is added or the oldest is trimmed, and forgetting that once would skip an entry or read past the end. With an offset, resetting is just setting it to zero, whatever the list holds.

The unfinished line needs saving exactly once, when the offset leaves zero. If it were saved on every step, the second Up in the example would overwrite `/wh` with `/net`, and Down would never get back to it. Clamping the target between zero and the entry count, and returning early when it has not moved, covers an empty history and both ends with one check. Edits made to a recalled line are dropped when stepping on, which is acceptable because the stored entry itself is never altered.

Reading the arrow keys has the same trap as reading Enter. The text field may consume the key event, so by the time it returns the event type may no longer be a key press. I therefore note the direction before the field is drawn and act on it afterwards. Acting afterwards also means the field has already been drawn under its control name in this pass, so asking which named control has focus is dependable, and whatever the field did with the caret gets overridden.

The focus check matters because the Send button is a separate named control that can hold focus. Arrows pressed there should not silently rewrite the input text. Comparing the focused control's name with the input's name is more reliable than the `focusConsoleSend` flag, which probably only follows keyboard toggling and would miss a mouse click into the field.

Replacing the string alone would leave the caret wherever the field last had it, which is awkward when the typical next action is to delete the last number. IMGUI keeps its editing state in a `TextEditor` object found through the keyboard control id, so after a recall I give that object the new text and put both the cursor and the selection at its end. This is only safe when the input really has the keyboard, which the focus check guarantees at that point. It is the one piece that relies on Unity's internal behaviour, so it deserves a look in the running game on the engine version in use.

Recording belongs beside the submission, before `Execute` runs. A command that fails is precisely the one a user wants to bring back and correct, so it must be stored whatever its outcome. Resetting the browsing position goes there too, and it has to happen even for a blank submission. Otherwise someone who recalls a line, deletes it and presses Enter would be left partway back in the list, and the next Up would skip the newest entry.

Stored lines are trimmed, and anything blank is ignored. A line equal to the newest entry is not stored again, so sending `/net` five times takes one press to get past rather than five. I compare ordinally because case in arguments can matter, and I do not remove older duplicates, since that would reorder the sequence the user remembers. When the list is full, the oldest entry goes first.

The `/history` command lists entries oldest first, each numbered by how many presses of Up reach it from an empty prompt. After the example session, sending `/history` prints `3: /tp 1200 840 90`, then `2: /net`, then `1: /history`. The command includes itself because it is recorded before it runs, so the numbers are correct at the moment they are read. `/history clear` empties the list and confirms it, and any other argument prints a usage line.

Closing the console should drop the browsing position and the saved draft along with the half-typed text, otherwise an old draft could reappear after reopening. The commands themselves stay, since reopening to repeat something is a main reason to have this. They live only in memory, so nothing is written to disk. The composition code calls `EnsureCreated` with the developer port, and neither that signature nor its behaviour is touched.

A test should pin the stepping rules: two entries and a draft go back, stop at the oldest, and return to the draft intact. It should also check that a blank submission leaves the list alone but resets the position, that two identical submissions in a row yield one entry, that the fifty-first distinct command pushes out the first, and that closing and reopening still allows recall. The focus and caret parts depend on live IMGUI events, so I would check them by hand: arrows on the Send button do nothing, and typing after a recall appends to the end of the line.

@@ -69,6 +69,24 @@
         private string command = string.Empty;
 
         /// <summary>
+        /// Caps the recallable commands; the oldest is dropped first once the limit is reached.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+        /// <summary>
+        /// Submitted commands, oldest first. Kept apart from the console log, so clearing the log
+        /// leaves them recallable.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// Counts back from the newest entry: 0 is the user's own line, 1 the newest command.
+        /// </summary>
+        private int historyOffset;
+        /// <summary>
+        /// The unfinished line saved when browsing starts and restored when it returns to offset 0.
+        /// </summary>
+        private string historyDraft = string.Empty;
+
+        /// <summary>
         /// Returned by the router registration in Awake and disposed in OnDestroy.
         /// </summary>
         private UiLayerHandle consoleLayer;
@@ -530,7 +548,9 @@
             focusConsoleSend = false;
             if (!visible)
             {
-                // Closing discards any half-typed command.
+                // Closing discards any half-typed command, including a draft saved while browsing;
+                // the submitted commands stay recallable.
+                ResetHistoryBrowsing();
                 command = string.Empty;
                 return;
             }
@@ -643,6 +663,20 @@
             var enterPressed = currentEvent.type == EventType.KeyDown &&
                 (currentEvent.keyCode == KeyCode.Return ||
                  currentEvent.keyCode == KeyCode.KeypadEnter);
+            // The arrows are read here for the same reason; Up steps to older commands and Down to
+            // newer ones.
+            var historyStep = 0;
+            if (currentEvent.type == EventType.KeyDown)
+            {
+                if (currentEvent.keyCode == KeyCode.UpArrow)
+                {
+                    historyStep = 1;
+                }
+                else if (currentEvent.keyCode == KeyCode.DownArrow)
+                {
+                    historyStep = -1;
+                }
+            }
 
             // The name lets GUI.FocusControl target this text field; the Send button gets its own
             // name below for the same reason.
@@ -658,6 +692,18 @@
             // becomes the new command.
             command = GUI.TextField(inputRect, command ?? string.Empty, 512);
 
+            // Applied after the field has run, so the recalled text and caret replace whatever the
+            // field did with the key; arrows pressed on the Send button are left alone.
+            if (historyStep != 0 &&
+                GUI.GetNameOfFocusedControl() == "AlterenDevConsoleInput")
+            {
+                StepHistory(historyStep);
+                if (currentEvent.type != EventType.Used)
+                {
+                    currentEvent.Use();
+                }
+            }
+
             var sendRect = new Rect(
                 inputRect.xMax + 8f,
                 inputRect.y,
@@ -693,6 +739,9 @@
                 // when the command fails or returns early.
                 var submitted = command;
                 command = string.Empty;
+                // Recorded before running, so a command that fails can be recalled and corrected.
+                ResetHistoryBrowsing();
+                RecordCommand(submitted);
                 Execute(submitted);
                 // The Enter event is consumed only if nothing else already used it.
                 if (enterPressed &&
@@ -707,6 +756,91 @@
         }
 
         /// <summary>
+        /// Stores a submitted line for recall; blank lines and an immediate repeat of the newest
+        /// entry are ignored.
+        /// </summary>
+        private void RecordCommand(string raw)
+        {
+            var line = (raw ?? string.Empty).Trim();
+            if (line.Length == 0)
+            {
+                return;
+            }
+
+            if (commandHistory.Count > 0 &&
+                string.Equals(
+                    commandHistory[commandHistory.Count - 1],
+                    line,
+                    StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            while (commandHistory.Count >= MaxHistoryEntries)
+            {
+                commandHistory.RemoveAt(0);
+            }
+
+            commandHistory.Add(line);
+        }
+
+        /// <summary>
+        /// Returns to the user's own line and forgets the saved draft; the entries are kept.
+        /// </summary>
+        private void ResetHistoryBrowsing()
+        {
+            historyOffset = 0;
+            historyDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history by one entry and shows the result in the input field. Call it
+        /// only while that field has keyboard focus.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            var target = Mathf.Clamp(
+                historyOffset + step,
+                0,
+                commandHistory.Count);
+            if (target == historyOffset)
+            {
+                return;
+            }
+
+            // Saved only when leaving the user's own line, so later steps cannot overwrite it.
+            if (historyOffset == 0)
+            {
+                historyDraft = command;
+            }
+
+            historyOffset = target;
+            command = target == 0
+                ? historyDraft
+                : commandHistory[commandHistory.Count - target];
+
+            // IMGUI keeps the caret in its own editor state, so it is moved to the end there.
+            var editor = (TextEditor)GUIUtility.GetStateObject(
+                typeof(TextEditor),
+                GUIUtility.keyboardControl);
+            editor.text = command;
+            editor.cursorIndex = command.Length;
+            editor.selectIndex = command.Length;
+        }
+
+        /// <summary>
+        /// Lists the entries oldest first; each number is how many presses of Up reach that entry.
+        /// </summary>
+        private void PrintHistory()
+        {
+            for (var offset = commandHistory.Count; offset > 0; offset--)
+            {
+                WriteConsole(
+                    $"{offset}: {commandHistory[commandHistory.Count - offset]}");
+            }
+        }
+
+        /// <summary>
         /// Echoes the trimmed line, then dispatches on the first word; each case reports its result
         /// or usage text through WriteConsole and never throws past this method where a try block
         /// is present.
@@ -738,7 +872,28 @@
                 case "help":
                     WriteConsole(
                         "/help  /net  /terrain [verbose|logs|dump|watch on|off]  /camera  /where  /tp <x> <z> [yaw]  /tp center  /whoami  /permissions  " +
-                        "/speed [10|x2|reset|debug]  /water  /effect  /access ...  /move diag on|off|status  /move test  /resync  /clear");
+                        "/speed [10|x2|reset|debug]  /water  /effect  /access ...  /move diag on|off|status  /move test  /resync  " +
+                        "/history [clear]  /clear\n" +
+                        "Up/Down: recall earlier commands");
+                    break;
+                // Handled locally; the listing includes this command itself, since it is recorded
+                // before it runs.
+                case "history":
+                    if (parts.Length == 1)
+                    {
+                        PrintHistory();
+                    }
+                    else if (parts.Length == 2 &&
+                             string.Equals(parts[1], "clear",
+                                 StringComparison.OrdinalIgnoreCase))
+                    {
+                        commandHistory.Clear();
+                        WriteConsole("Command history cleared.");
+                    }
+                    else
+                    {
+                        WriteConsole("Usage: /history [clear]");
+                    }
                     break;
                 case "clear":
                     consoleLines.Clear();
